The Big Shiee boss spells out the same sequences more than once. Showing and hiding the uber cannon repeat the same steps in the same order, so a fix to one can easily miss the other, and a wrong pairing of animation, idle loop and cannon flag would go unnoticed. The idle loop names are also typed out in several places, and the death effects keep their own pooled list and wait although the death sequence already has both. Please remove this repetition. What plays, in which order, and how callers drive the boss must stay as they are.

The part of this class that worries me most is the cannon transition. PrepareUberCannon plays an animation to its end, starts an idle loop, sets UberCannonOut and calls ResetNodes. HideUberCannon does exactly the same four things in the same order. Only three values differ: the transition animation, the idle loop and the flag. All three follow from one fact, namely whether the cannon ends up out or hidden.

Because the two bodies are independent, nothing holds them together. The order matters, and the comment inside PrepareUberCannon says so: the flag and nodes change only once the appear animation has finished and the idle loop has started. HideUberCannon obeys the same rule without saying it. Someone who adjusts the order in one method has no hint that the other needs the same adjustment, and someone who copies a body can easily pair the wrong idle loop with the wrong flag.

So I want one private routine that takes the graph and the target state, and two public methods that only choose the direction. I pass a single bool instead of two animation names plus a bool. With three separate arguments a call could still combine "cannonAppear" with the cannonless idle, which is the mistake I want to rule out. Deriving both names from the bool inside SwitchUberCannon leaves only two possible combinations, and both are right.

Taking the two directions with their values: for PrepareUberCannon the present lines play "cannonAppear", then loop "idleCannon", then set the flag to true and reset the nodes. Under the new lines uberCannonOut is true, the transition resolves to "cannonAppear", the idle to "idleCannon", and the flag becomes true before ResetNodes. For HideUberCannon the present values are "cannonDisappear", "idle" and false, and with uberCannonOut false the shared routine yields those same three in the same order.

One detail is easy to lose here. Both methods read _view.CurrentDirection twice, once for the transition and again for the idle loop after the animation has ended. If I cached it in a local at the top, a boss that turned during the animation would idle in the old direction. I keep the two separate reads, so the loop still uses whatever direction is current when it starts.

The public surface does not move. The controller yields on PrepareUberCannon with the tactic map, and that keeps compiling and behaving as it does, since the method still has the same name, parameter and IEnumerator return type. Making the two methods expression-bodied does not make them eager either: SwitchUberCannon is itself an iterator, so calling it runs nothing until the enumerator is advanced, just like today.

I considered pulling SetUberCannonMode into the same routine, since it also ends with the flag and the nodes in step. I decide against it. The header distinguishes a node reset from a clear and setup, and that second path involves no animation. Forcing both through one method would need an extra switch and would blur a difference that is probably deliberate, so the shared routine covers only the two animated transitions.

The idle names are the second repetition. "idleCannon" is typed in PrepareUberCannon and again in OnRestore, and "idle" in HideUberCannon and again in PlayDeathDebug. A typo in any of them still compiles. I give the two names one definition each, as private constants at the top of the class. I leave the names that belong to a single action as literals, because a constant for each would add indirection without removing any repetition.

For the restore and debug paths I use the constants directly rather than a helper that picks the idle from the current flag. OnRestore only plays a loop when UberCannonOut is true, and it should keep doing nothing to the animation otherwise. PlayDeathDebug always goes back to "idle", whatever the flag says. A state-driven helper would change that second case when the cannon is out, which is a behaviour change and not what this work is for.

The third repetition is in the death sequence. PlayDeath rents a pooled list, starts DeathFxs into it and later waits on that list. DeathFxs then rents a second list, starts one Play routine per effect into it and waits on that. The inner routine exists only to start everything at once and wait, which the outer method does anyway. Starting the effects straight into the outer list removes a coroutine, a pooled list and a wait, while the wait in PlayDeath still covers every effect.

With three configured effects, the outer list today holds two entries after the effects and shakes have been started: one for DeathFxs and one for Camshakes. The three Play routines sit in the inner list. Under the new lines the outer list holds four entries at that point, three effects and the shakes. With no effects configured, DeathFxs today starts, finds nothing and finishes; afterwards the loop adds nothing and the list holds only the shakes. Either way PlayDeath cannot get past its wait while an effect is still running.

I keep the starting point where it is, ahead of Camshakes, so effects are still kicked off first. StartDeathFxs is a plain method, not an iterator, so it finishes filling the list before PlayDeath goes on. That matters because adding to a list while something is waiting on it would be fragile. For that reason I leave Camshakes as a routine of its own: it probably spaces its starts over time, and it could then still be adding entries when the wait has begun.

There is one thing I still have to check, and that is frame accuracy. Removing a nesting level could in principle let PlayDeath notice the last effect one frame sooner, if the coroutine helper needs a tick to see that a nested routine has ended. I expect the helper to start routines immediately, so the effects should begin on the same frame as now. The order and the set of things waited for do not depend on it.

A test should pin the cannon transitions in both directions: the sequence of transition animation, idle loop, flag, node reset, with the flag still at its old value while the animation plays. It should also turn the boss during the animation and check that the idle loop uses the new direction. For death, a case with several effects of different length should show that PlayDeath outlasts the longest one, and a case with no effects should still complete. The header comment also needs to say that the cannon has one transition in two directions and that each effect sits in the shared list.

@@ -2,9 +2,10 @@
  * Drives the Big Shiee boss on the map: showing, firing and hiding its uber cannon, choosing a
  * backward move loop, restoring the cannon idle after a load and playing a layered death sequence.
  * The cannon flag is kept in step with the boss's node setup, so each change of it is followed by
- * a node reset or by a clear and setup. The death sequence runs effects, camera shakes and
- * blinking as concurrent routines collected in a pooled list. The camera stays locked on the boss
- * until they finish.
+ * a node reset or by a clear and setup. Showing and hiding the cannon are one transition run in
+ * two directions. The death sequence runs each effect, the camera shakes and the blinking as
+ * concurrent routines collected in one pooled list. The camera stays locked on the boss until
+ * they finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public class BigShieeInstance : BossInstance
     {
+        // Idle loops of the two cannon states. Each of them is played from more than one place.
+        private const string CannonHiddenIdle = "idle";
+        private const string CannonOutIdle = "idleCannon";
+
         [SerializeField] private TacticMapFlowManager _flow;
         [SerializeField] private Vector2 _cameraOffset = new Vector2(-1, 1);
         [SerializeField] private int _lingeringFramesAfterDeath = 10;
@@ -47,28 +52,20 @@
             SetupNodes(graph);
         }
 
-        public IEnumerator PrepareUberCannon(TacticMapGraph graph)
-        {
-            // The flag and nodes change only once the appear animation has finished and the cannon
-            // idle loop has started.
-            yield return _view.PlayAnimRoutine("cannonAppear", _view.CurrentDirection, null, true);
-            _view.PlayLoop("idleCannon", _view.CurrentDirection);
-            UberCannonOut = true;
-            ResetNodes(graph);
-        }
+        /// <summary>
+        /// Brings the uber cannon out and leaves the boss in the idle loop with the cannon.
+        /// </summary>
+        public IEnumerator PrepareUberCannon(TacticMapGraph graph) => SwitchUberCannon(graph, uberCannonOut: true);
 
         public IEnumerator PerformUberCannon()
         {
             yield return _view.PlayAnimRoutine("cannonFire", _view.CurrentDirection, null, false);
         }
 
-        public IEnumerator HideUberCannon(TacticMapGraph graph)
-        {
-            yield return _view.PlayAnimRoutine("cannonDisappear", _view.CurrentDirection, null, true);
-            _view.PlayLoop("idle", _view.CurrentDirection);
-            UberCannonOut = false;
-            ResetNodes(graph);
-        }
+        /// <summary>
+        /// Puts the uber cannon away and leaves the boss in the idle loop without the cannon.
+        /// </summary>
+        public IEnumerator HideUberCannon(TacticMapGraph graph) => SwitchUberCannon(graph, uberCannonOut: false);
 
         public override IEnumerator PlayDeath()
         {
@@ -78,7 +75,8 @@
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out List<WaitForRentetorCoroutine> routines))
             using (_flow.Camera.FollowTargetScope(transform, _cameraOffset, lockCamera: true))
             {
-                CoroutineHelper.StartAndAddRoutine(DeathFxs(), routines);
+                // Every effect gets its own entry in the list, so the wait below covers them all.
+                StartDeathFxs(routines);
                 CoroutineHelper.StartAndAddRoutine(Camshakes(), routines);
                 // Blinking starts only after the optional hit has played, while effects and shakes
                 // are already running.
@@ -99,7 +97,7 @@
         {
             // After a restore with the cannon out, the idle loop with the cannon is played.
             if (UberCannonOut)
-                BsView.BossLoopAnim("idleCannon");
+                BsView.BossLoopAnim(CannonOutIdle);
             this.TryCallUpdateCallbackOrDelay();
             yield break;
         }
@@ -117,16 +115,33 @@
             base.LoopMove(pivotTarget);
         }
 
-        private IEnumerator DeathFxs()
+        /// <summary>
+        /// Plays the transition into the given cannon state. The transition animation and the idle
+        /// loop both follow from the target state, so they cannot be paired wrongly.
+        /// </summary>
+        private IEnumerator SwitchUberCannon(TacticMapGraph graph, bool uberCannonOut)
         {
-            using (PoolableList<WaitForRentetorCoroutine>.Pool(out List<WaitForRentetorCoroutine> routines))
+            string transition = uberCannonOut ? "cannonAppear" : "cannonDisappear";
+            string idle = uberCannonOut ? CannonOutIdle : CannonHiddenIdle;
+
+            // The flag and nodes change only once the transition animation has finished and the
+            // idle loop has started. The direction is read again for the loop, because it may have
+            // changed during the animation.
+            yield return _view.PlayAnimRoutine(transition, _view.CurrentDirection, null, true);
+            _view.PlayLoop(idle, _view.CurrentDirection);
+            UberCannonOut = uberCannonOut;
+            ResetNodes(graph);
+        }
+
+        /// <summary>
+        /// Starts a routine for every death effect and adds it to the given list. Waiting for the
+        /// routines is left to the owner of the list.
+        /// </summary>
+        private void StartDeathFxs(List<WaitForRentetorCoroutine> routines)
+        {
+            foreach (DragonNosukeInstance.SFxs fx in _vfxDeath.fxs)
             {
-                foreach (DragonNosukeInstance.SFxs fx in _vfxDeath.fxs)
-                {
-                    CoroutineHelper.StartAndAddRoutine(Play(fx), routines);
-                }
-
-                yield return CoroutineHelper.WaitForRoutines(routines);
+                CoroutineHelper.StartAndAddRoutine(Play(fx), routines);
             }
         }
 
@@ -171,7 +186,7 @@
 
         private void PlayDeathDebug()
         {
-            CoroutineHelper.StartCoroutine(PlayDeath().Append(() => _view.BossLoopAnim("idle")));
+            CoroutineHelper.StartCoroutine(PlayDeath().Append(() => _view.BossLoopAnim(CannonHiddenIdle)));
         }
     }
 }
